Refreshing the amplifier settings block always syncs every setting in it, even those belonging to a feature the connected amplifier does not have. The control for such a setting is already collapsed, yet its field is still synced on each refresh, for nothing anyone will see.

The code that owns the block should be able to say, feature by feature, that certain settings are not in use, so that a refresh leaves them alone, and to bring them back later. Until someone says so, everything must sync as it does today. The user mute setting always stays in the refresh.

SyncData is the place where this block spends its effort. It loops over FieldList and calls SyncValues on each field with the two flags it was given, then returns true. Nothing in that loop asks whether a field matters for the amplifier at hand, so the work is the same for a fully equipped unit and for one that lacks half the features.

The rest of the program already knows the difference. The owning amplifier object asks the device parameters whether ALC, IF attenuation, the mute threshold and so on are supported, and collapses the matching controls when they are not. That knowledge stops at the display. The block has no way to receive it, so a collapsed ALC control still has its field synced. How costly one SyncValues call is depends on the SNMP layer, which I still have to check, but it is probably at its worst on a forced refresh of an object the device does not answer for.

The tempting shortcut is to have SyncData read ControlVisible from each field and skip the collapsed ones. I decide against it. It would change what existing callers get without anyone asking for it, and it would tie polling to a presentation property. A control may be collapsed for layout reasons while its value is still wanted elsewhere. An explicit statement from the owner is clearer, and it keeps today's behaviour until the statement is made.

Asking the device parameters from inside the block is the other route. The block does hold _deviceparameters, but the mapping from feature to setting lives with the owner, and repeating it here would give two places to keep in step. I would rather offer a small vocabulary of groups and let the owner, who already makes the feature queries, pass the answers on.

The unit of choice should be a feature and not a single field. LowerAlarmThreshold and LowerAlarmThresholdEnable are useless without each other, and the same goes for the two ALC settings, the two IF attenuators and the mute threshold with its enable flag. An AmpSettingsGroup enum with one member per feature makes it impossible to switch off one half of a pair by mistake. The single settings, such as ChannelFrequency and InputAttenuator, simply form groups of one.

UserMuteEnable gets no group on purpose. The owner collapses the other settings by feature but has no such switch for this one, and muting the amplifier is basic enough that its state should always be current. Leaving it out of the map means no call can drop it from the refresh. The name MuteThreshold for the neighbouring group, together with its comment, should keep readers from assuming that it covers the user mute as well.

Two pieces of state are needed. _fieldgroups maps a field instance to its group, and _groupsnotinuse holds the groups that the owner has taken out. Recording the exceptions instead of the active groups makes the default fall out naturally: an empty set means everything is in use. Both are initialised where they are declared, so they exist before any constructor body runs and SyncData never meets a null there.

The map is built at the end of InitFields, once the last property has been assigned. It is replaced as a whole and not added to, because the fields are new instances each time InitFields runs and entries for old instances would only linger. The set of unused groups is deliberately not touched there. It speaks of features, not instances, so a choice made earlier still holds for the rebuilt fields.

A field that is missing from the map counts as in use. That covers UserMuteEnable, and it also covers a derived class that appends its own fields to the list without knowing about groups. The lookup goes through TryGetValue, so an ungrouped field is answered with true and does not raise an exception. Syncing something unnecessarily is the present state of affairs, whereas silently failing to sync an unknown field would be a new fault.

Take a device without ALC, with UserMuteEnable, ALCTargetLevel and ALCEnable among the fields, and a call of SyncData(false, true). Under the present lines all three get SyncValues(false, true). Under the new lines, after SetGroupInUse(AmpSettingsGroup.ALC, false), only UserMuteEnable of those three gets it. The two ALC fields hit the continue, and the method still returns true. Without that earlier call, the set is empty, IsFieldInUse is true for each field, and all three are synced with the same flags in the same order as before.

Bringing a group back is the mirror case. SetGroupInUse(AmpSettingsGroup.ALC, true) removes the entry, and the next SyncData reaches both fields again. Calling it twice with the same value is harmless, since adding to or removing from a HashSet a second time changes nothing. A field that has been skipped keeps whatever value it last held; I do not reset it, because the block only decides whether to ask for a refresh and not what an unrefreshed setting should show. That is worth stating in the comment on the method.

I keep the effect confined to SyncData. GetSNMPFields still walks the whole field list, as the opening comment says, and the properties remain assigned for every group, so code that reaches into a collapsed field's FieldObject keeps working. If some poller fetches the objects from GetSNMPFields in bulk, it will probably still request the unused ones. Narrowing that list could upset whoever relies on its contents, so it is a separate decision. The comments on the file and on SyncData do need to mention the exception, or they would become false.

One thing to watch is threading. Neither the set nor the map is locked, so the owner should settle the groups before periodic refreshing starts, most naturally where it already decides which controls to collapse. Refreshing probably happens on a single path, but whether that path shares a thread with the setup still has to be checked before the owner starts toggling groups while the device is running. I do not add a lock for a use that nobody has yet.

A test should pin down four things: that a new block reports every group as in use, that taking out ALC stops both ALC fields and nothing else, that UserMuteEnable is synced even with every group taken out, and that a restored group is synced again. A further check through a derived class can call InitFields a second time and confirm that an unused group stays unused for the new field instances. That last one guards the choice to key the exceptions by group, which would be easy to undo by accident.

@@ -3,8 +3,9 @@
  * an SNMP object, and that object's OID comes from a shared prefix plus the RF, slave and
  * amplifier indices. The constructor stores the indices and then calls InitFields, which creates
  * every pair, assigns it to its property and appends it to _fieldlist. ChangeDisplayIndex,
- * GetSNMPFields and SyncData walk the field list. GetFieldConfig instead names each property's
- * primary SNMP object directly.
+ * GetSNMPFields and SyncData walk the field list; SyncData passes over the fields of any group
+ * that SetGroupInUse has taken out of use. GetFieldConfig instead names each property's primary
+ * SNMP object directly.
  */
 using MelveTro;
 using CommonDeviceModules;
@@ -13,6 +14,30 @@
 
 namespace DEVICE_Amplifiers.Amplifier.ParameterBlocks
 {
+	/// <summary>
+	/// Settings that belong to one amplifier feature and are therefore taken in or out of use
+	/// together.
+	/// </summary>
+	public enum AmpSettingsGroup
+	{
+		/// <summary>Input attenuator.</summary>
+		InputAttenuation,
+		/// <summary>Target forward power.</summary>
+		ConstantPower,
+		/// <summary>Lower alarm threshold and its enable flag.</summary>
+		LowerAlarmThreshold,
+		/// <summary>Adaptive gain enable flag.</summary>
+		AdaptiveGain,
+		/// <summary>Channel frequency.</summary>
+		ChannelFrequency,
+		/// <summary>ALC target level and its enable flag.</summary>
+		ALC,
+		/// <summary>Both IF attenuators.</summary>
+		IFAttenuation,
+		/// <summary>Mute threshold and its enable flag, but not the user mute.</summary>
+		MuteThreshold
+	}
+
 	/// <summary>
 	/// Parameter block whose fields exist only after InitFields has run; until then the properties
 	/// are null and _fieldlist may be null.
@@ -34,6 +59,16 @@
 		/// together with the three indices.
 		/// </summary>
 		protected string _oidPreTag = "1.3.6.1.4.1.38142.5.1.1.2.15.4";
+
+		/// <summary>
+		/// Group of each field that belongs to one; a field without an entry is always in use.
+		/// </summary>
+		protected Dictionary<SNMPCommandField, AmpSettingsGroup> _fieldgroups = new Dictionary<SNMPCommandField, AmpSettingsGroup>();
+
+		/// <summary>
+		/// Groups that SyncData passes over; empty until SetGroupInUse takes one out of use.
+		/// </summary>
+		protected HashSet<AmpSettingsGroup> _groupsnotinuse = new HashSet<AmpSettingsGroup>();
 
 		/// <summary>
 		/// Each property holds one display field joined to its SNMP object; InitFields assigns it
@@ -200,6 +235,23 @@
 			snmpobject = new SNMPChannel.SNMPField(HelperClass.GenerateOid("1.3.6.1.4.1.38142.5.1.1.2.15.4.1.4.6.1.70.0", _oidPreTag, _rfIndex, _slaveIndex, _ampIndex), 2, config, fieldobject.DisplayName, -1, 2, 1500);
 			MuteThresholdEnable = new SNMPCommandField(fieldobject, snmpobject);
 			_fieldlist.Add(MuteThresholdEnable);
+			// Rebuilt together with the fields, since the keys are the new instances. UserMuteEnable
+			// is left out on purpose, so it is synced whatever groups are out of use.
+			_fieldgroups = new Dictionary<SNMPCommandField, AmpSettingsGroup>
+			{
+				{ InputAttenuator, AmpSettingsGroup.InputAttenuation },
+				{ TargetForwardPower, AmpSettingsGroup.ConstantPower },
+				{ LowerAlarmThresholdEnable, AmpSettingsGroup.LowerAlarmThreshold },
+				{ LowerAlarmThreshold, AmpSettingsGroup.LowerAlarmThreshold },
+				{ AdapGainEnable, AmpSettingsGroup.AdaptiveGain },
+				{ ChannelFrequency, AmpSettingsGroup.ChannelFrequency },
+				{ ALCTargetLevel, AmpSettingsGroup.ALC },
+				{ ALCEnable, AmpSettingsGroup.ALC },
+				{ IFAttenuator1, AmpSettingsGroup.IFAttenuation },
+				{ IFAttenuator2, AmpSettingsGroup.IFAttenuation },
+				{ MuteThreshold, AmpSettingsGroup.MuteThreshold },
+				{ MuteThresholdEnable, AmpSettingsGroup.MuteThreshold }
+			};
 		}
 
 		/// <summary>
@@ -223,6 +275,39 @@
 		public override bool IsBlockError()
 		{
 			return false;
+		}
+
+		/// <summary>
+		/// Takes a group of settings in or out of use. SyncData passes over a group that is out of
+		/// use, and its fields keep the values they last had.
+		/// </summary>
+		public void SetGroupInUse(AmpSettingsGroup settingsgroup, bool inuse)
+		{
+			if (inuse)
+			{
+				_groupsnotinuse.Remove(settingsgroup);
+			}
+			else
+			{
+				_groupsnotinuse.Add(settingsgroup);
+			}
+		}
+
+		/// <summary>
+		/// Every group is in use until SetGroupInUse says otherwise.
+		/// </summary>
+		public bool IsGroupInUse(AmpSettingsGroup settingsgroup)
+		{
+			return !_groupsnotinuse.Contains(settingsgroup);
+		}
+
+		/// <summary>
+		/// A field that belongs to no group counts as in use.
+		/// </summary>
+		protected bool IsFieldInUse(SNMPCommandField field)
+		{
+			AmpSettingsGroup settingsgroup;
+			return !_fieldgroups.TryGetValue(field, out settingsgroup) || IsGroupInUse(settingsgroup);
 		}
 
 		public override List<SNMPCommandField> GetFields()
@@ -254,13 +339,17 @@
 		}
 
 		/// <summary>
-		/// Asks every field to sync with the given flags and returns true regardless of what each
-		/// sync did.
+		/// Asks every field to sync with the given flags, except those whose group is out of use,
+		/// and returns true regardless of what each sync did.
 		/// </summary>
 		public override bool SyncData(bool autorefresh = true, bool forcerefresh = false)
 		{
 			foreach (SNMPCommandField cf in FieldList)
 			{
+				if (!IsFieldInUse(cf))
+				{
+					continue;
+				}
 				cf.SyncValues(autorefresh, forcerefresh);
 			}
 			return true;
